Pressing any toolbar button, Hide included, switches off every script on the GameObject, not just the example panels. Any unrelated behaviour that shares the object with the toolbar is silently disabled the first time someone changes examples, and nothing turns it back on. The toolbar should only switch the five examples it knows about and leave every other component as it was.

Today SetActive records the choice in currentActive and then asks the GameObject for all of its MonoBehaviour components. It walks them and sets enabled to false on everything that is not the chosen sample. Then it enables the sample and finally sets its own enabled back to true, because the loop switched the toolbar off too. The comment there says outright that anything not selected is disabled, not only the examples. That is the weakness. The toolbar is added to a scene object from outside, and that object can easily carry other scripts as well. Every one of them stops running on the first press of Users, Leaderboard or even Hide, and no button can restore it.

The fix is to limit the switching to the components this class already looks up in Start: drProfilesExample, drLeaderboardExample, drSocialPublishingExample, drDataStoreExample and drAchievementsExample. I will put those five fields in a small array and disable each one that is neither null nor the current choice. I will keep the existing late-bound RuntimeServices.SetProperty call, so the style matches the rest of the class. I also thought about keeping the GetComponents loop and skipping components by type name. That repeats the names a second time and still affects anything whose name happens to match, while the cached fields are exactly the set the buttons can select.

Because the toolbar is no longer in the set being switched, it is never disabled. The trailing enabled = true and its comment then describe something that no longer happens, so both go. The enabling step for a non-null sample and its note that Hide leaves every example off stay exactly as they are. The header comment also claims that every other MonoBehaviour is disabled, so I will reword that sentence to say that only the other cached examples are switched off.

Edge cases: a missing example leaves its field null. The new loop has to skip it instead of calling SetProperty on null, and the null check does that. With a null sample no present array entry equals currentActive, so all present examples are switched off, which is the same result Hide gives today for the examples. Take an object holding the toolbar, an unrelated script, drProfilesExample and drLeaderboardExample, and press Users. Under the present lines the unrelated script and the leaderboard end up disabled, the toolbar is disabled and re-enabled, and profiles is enabled. Under the new lines only the leaderboard is disabled and profiles is enabled. The unrelated script and the toolbar are never touched.

A test should attach an unrelated MonoBehaviour next to the toolbar and a couple of examples. It should call SetActive with an example and then with null, and assert that the unrelated component stays enabled throughout, the toolbar stays enabled, and exactly the chosen example is on. A second case should leave out some examples and check that their buttons still act like Hide without throwing.

@@ -2,7 +2,8 @@
  * Draws a two-row toolbar that switches between the example components attached to the same
  * GameObject, showing at most one of them at a time. Start caches each example by type name, and
  * every button press goes through SetActive, which stores the choice in currentActive and disables
- * every other MonoBehaviour on the object. Pressing the button of the example already shown passes
+ * the other cached examples, leaving any other component on the object alone. Pressing the button
+ * of the example already shown passes
  * null instead, so one button both opens and hides its panel. Until drClient.isReady is true, only
  * a status label is drawn.
  */
@@ -119,31 +120,22 @@
     public void SetActive(object sample)
     {
         currentActive = sample;
-        // Every MonoBehaviour on the GameObject is visited, this toolbar included, so anything not
-        // selected is disabled, not only the examples.
-        object components = GetComponents(typeof(MonoBehaviour));
-        if (!RuntimeServices.EqualityOperator(components, null))
+        // Only the cached examples are switched; other components on the GameObject, this toolbar
+        // included, keep their enabled state.
+        object[] examples = new object[] { drProfilesExample, drLeaderboardExample, drSocialPublishingExample, drDataStoreExample, drAchievementsExample };
+        for (int i = 0; i < examples.Length; i++)
         {
-            object component = null;
-            System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(components);
-            while (enumerator.MoveNext())
+            object example = examples[i];
+            // A missing example stays null and is skipped.
+            if (!RuntimeServices.EqualityOperator(example, null) && !RuntimeServices.EqualityOperator(example, currentActive))
             {
-                component = enumerator.Current;
-                if (!RuntimeServices.EqualityOperator(component, currentActive))
-                {
-                    RuntimeServices.SetProperty(component, "enabled", false);
-                    UnityRuntimeServices.Update(enumerator, component);
-                }
+                RuntimeServices.SetProperty(example, "enabled", false);
             }
         }
 
         // With a null sample nothing is enabled here, so Hide leaves every example off.
         if (RuntimeServices.ToBool(sample))
             RuntimeServices.SetProperty(currentActive, "enabled", true);
-
-        // The loop above disabled this component too; re-enabling it keeps its OnGUI running so
-        // the toolbar stays visible.
-        enabled = true;
     }
 
     public void Main()
